Assigning Data_Alteracao a date that its column already holds can still count as a change. The column is a SQL Server DateTime, which keeps only steps of 1/300 of a second, while the property compares and keeps every fraction it is given. Setting a loaded row from the same precise source date therefore raises both notifications and makes an untouched row look modified.

The property should hold, and return, the date as the column would store it, and notify only when that differs. Dates outside the column's range must still be accepted unchanged, and a date's Kind must survive.

The setter of Data_Alteracao compares the incoming value with _Data_Alteracao using plain DateTime inequality. That comparison works on ticks, each 100 nanoseconds long. The mapping just above it says the column is DateTime NOT NULL, and SQL Server keeps that type in steps of 1/300 of a second. So the property distinguishes values that the column cannot tell apart, and the test for a difference asks a finer question than the stored data can answer.

The mismatch shows once a row has made a round trip. The attribute names _Data_Alteracao as its storage, so a loaded row puts the column's own rounded date straight into the field. If some code then copies the date again from wherever it first came from, with its full fraction, the two differ by less than a step. The setter raises PropertyChanging, writes the field and raises PropertyChanged. A change tracker that compares the field with its recorded old value also finds a difference, so it probably issues an update that leaves the stored date as it was.

Take a row loaded with 10:15:30.123 on some day, and assign 10:15:30.1234567 on the same day. Under the present lines the ticks differ, both notifications go out and the field ends up holding .1234567. Under the new lines the incoming value is first rounded to 10:15:30.123, which equals the field, so nothing is raised and nothing is written. Assigning 10:15:30.1265 to that same row is a real change at column precision: it rounds to .127, both notifications go out, and the getter then returns .127 rather than .1265.

I want the setter to work out the column's version of the value once, then use that single result for both the comparison and the write. Rounding only for the comparison is tempting because the getter would go on returning exactly what was assigned. But then the field would hold a date that the table does not have, and the same object would show one value before a save and another after being loaded afresh. Keeping the rounded value removes the disagreement at its source, and it means the field never has to be rounded again for later comparisons.

For the rounding itself I prefer SqlDateTime from System.Data.SqlTypes to arithmetic of my own. Cutting the fraction to whole milliseconds would not be enough, because .124 and .123 are both whole milliseconds yet fall on the same step. Hand-written step arithmetic would also have to reproduce how the halves round and how the result becomes a DateTime again. SqlDateTime is the framework's model of exactly this column type, and its Value gives fractions ending in 0, 3 or 7 milliseconds, which is the form a loaded row carries.

The range needs care, because SqlDateTime throws when a date lies outside what the column can hold. It starts on 1 January 1753, and the default DateTime is in year 1. Today the setter accepts that default without complaint, and callers may well assign it as a placeholder before giving a real date. Throwing from the setter would be a new failure in a place that has never had one. So a date before the first column value or after the last one is returned as it came, compared as it is compared now, and left for the database to judge.

The upper end has a narrow version of the same problem. The last column value is 23:59:59.997 on 31 December 9999, and a date slightly later than that could round up past the end. Checking against the maximum before converting covers this, and it also leaves DateTime.MaxValue untouched instead of quietly turning it into a different date. Both limits come from SqlDateTime itself, held in two static read-only fields, so I write no boundary by hand.

Rounding can go up as well as down, and that deserves to be said plainly. A value such as 10:15:30.9999 becomes 10:15:31.000, and one in the last instant of a day becomes midnight of the next day. This looks odd on the object, but it is what the column stores for such a date, so showing it early is more honest than showing it only after a reload. The comment on the conversion says so, because someone grouping rows by day could otherwise be surprised.

Kind is the other thing that could get lost. The DateTime that SqlDateTime gives back is Unspecified, whereas the present setter keeps whatever Kind came in. A caller who assigns a UTC date and later converts it to local time depends on that, so I put the incoming Kind back on the rounded result. The comparison ignores Kind, as DateTime equality does today, so a date that differs only in Kind still raises nothing.

The notification contract does not need to move. When the rounded value differs, PropertyChanging still precedes the write and PropertyChanged still follows it, so a tracker can record the old value in time. Neither the column mapping nor the signature of the property changes. What callers can notice is fewer notifications and a date returned at column precision, and the comments at the top of the file and on the property should state both, since the opening description speaks of comparing the new value itself.

Tests should pin the round trip first: put a column-precise date in the property, subscribe to both events, assign the same date with a finer fraction, and expect silence and an unchanged getter. A second case assigns a date one step away and expects each event once, with the changing event seeing the old date. Others should cover the carry to the next second and the next day, a UTC date keeping its Kind, and the default and maximum DateTime going in and coming out as given.

One thing to check elsewhere is whether any code assigns a precise date and then compares the property with its own unrounded copy. Such a comparison would now fail straight after the assignment, where until now it would probably fail only after a reload. I consider that acceptable, because the earlier agreement never survived a save, but it is the one behaviour that a caller could have come to lean on.

@@ -3,11 +3,15 @@
  * Each setter compares the new value with its backing field. Only when they differ does it raise
  * PropertyChanging, write the field and then raise PropertyChanged with the property's name. This
  * order lets a change tracker record the old value before it is overwritten.
+ * Data_Alteracao is the one setter that does not take the value as given: it first rounds it to the
+ * precision of its DateTime column, then compares and keeps the rounded date. A date that the
+ * column would store unchanged is therefore not reported as a change.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Entity
 {
@@ -20,6 +24,17 @@
         /// allocate nothing before a write.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Earliest date a DateTime column can hold. The default System.DateTime lies before it.
+        /// </summary>
+        private static readonly System.DateTime minColumnDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Latest date a DateTime column can hold, a few milliseconds short of
+        /// System.DateTime.MaxValue.
+        /// </summary>
+        private static readonly System.DateTime maxColumnDate = SqlDateTime.MaxValue.Value;
 
         private int _Codigo;
 
@@ -77,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the date as the column stores it, so the value read back may differ from the one
+        /// assigned by a few milliseconds. Assigning a date that rounds to the current one raises
+        /// nothing. Dates outside the column's range are kept exactly as given.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Data_Alteracao", DbType = "DateTime NOT NULL")]
         public System.DateTime Data_Alteracao
         {
@@ -86,10 +106,11 @@
             }
             set
             {
-                if ((this._Data_Alteracao != value))
+                System.DateTime columnDate = ToColumnDate(value);
+                if ((this._Data_Alteracao != columnDate))
                 {
                     this.SendPropertyChanging();
-                    this._Data_Alteracao = value;
+                    this._Data_Alteracao = columnDate;
                     this.SendPropertyChanged("Data_Alteracao");
                 }
             }
@@ -98,6 +119,31 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gives the date a DateTime column keeps for the given one. SQL Server counts such dates
+        /// in steps of 1/300 of a second, so the result ends in 0, 3 or 7 milliseconds. Rounding
+        /// can go up, which may carry a late value into the next second or even the next day.
+        /// </summary>
+        /// <param name="value">A date of any precision, inside or outside the column's range.</param>
+        /// <returns>
+        /// The rounded date with the Kind of the given one, or the given date itself when the
+        /// column cannot hold it.
+        /// </returns>
+        private static System.DateTime ToColumnDate(System.DateTime value)
+        {
+            // SqlDateTime throws outside its range. Such a date has no column value to round to,
+            // so it stays as given and is left for the database to judge.
+            if ((value < minColumnDate) || (value > maxColumnDate))
+            {
+                return value;
+            }
+
+            System.DateTime rounded = new SqlDateTime(value).Value;
+
+            // SqlDateTime always gives back an Unspecified Kind.
+            return System.DateTime.SpecifyKind(rounded, value.Kind);
+        }
 
         protected virtual void SendPropertyChanging()
         {
